Execute and Process each carry their own full copy of the rules for how a transfer ends: what counts as a cancellation, when a cancellation becomes a sign-out, what happens on user cancel, what happens on failure, and how completion is recorded. A correction to one copy can easily miss the other, and the two would then report the same event differently. Each of these rules should be stated once and followed by both paths. Nothing a caller sees may change: Execute still swallows ordinary errors, Process still rethrows them, and states, reports and exceptions stay as they are.

Execute and Process are two ways of driving the same transfer, and both have to decide how it ends. At the moment each one spells that decision out in full. The cancellation test, the translation into a user cancel or a sign-out, the user-cancel cleanup, the failure cleanup and the completion sequence all stand twice, with the same calls in the same order. Only comments, spacing and the final rethrow differ.

That is a maintenance problem and not a wrong result today. Suppose someone decides that the error should be reported before OnError runs, and changes the catch-all in Execute. Process would keep the old order, and nothing in the code would point that out. The queue side of the program runs commands through Process, by way of ActiveTransfer, so a mismatch would show up as a difference that depends only on how the transfer was started.

I first sort what is really common from what only looks common. The cancellation test is identical: the Cancelled state is looked at first, then control.Cancelled, and then CancelReason separates a user cancel from anything else. Its position differs, though. Execute tests ahead of the timed step, while Process tests after the step has been added to _workingTime. So the test can be shared, but each caller has to keep its own place for it.

This is also why I don't make Execute a loop around Process, which is the first shortcut that comes to mind. Process would do a step before noticing a cancellation that Execute notices beforehand, and it rethrows errors that Execute swallows. I would have to undo both differences from the outside. Small private methods for the individual endings fit better, because the flow of each public method stays readable where it is.

A second alternative is one wrapper that takes the body as a delegate and owns every catch block. I decide against it as well. The two methods differ at the very end of their handlers, so the wrapper would need a flag for swallowing or rethrowing, and the reader would have to follow control flow through a callback. Keeping the try and catch structure in both methods and sharing only the handler contents is plainer.

The bare throw statement matters here. Both catch-all handlers use it to pass on the caught exception, and it is only legal directly inside a catch block. A shared method that threw the exception object itself would reset its stack trace. So EndAsFailed does the state change, OnError, the report and Clear, and then returns whether the error was a sign-out. Execute rethrows only when that is true, and Process ignores the value and always rethrows.

For the translation of an OperationCanceledException I let CancellationOutcome return the exception and leave the throw in the catch block. That way the compiler and the reader both see that the block never falls through. The declared type is Exception, but catch clauses match on the runtime type, so a UserCancelException still reaches the handler written for it. FailOnSignout is consulted once per cancellation, as before, which matters because UploadCommand and DownloadUpdateCommand override it.

One thing I leave exactly where it is: the translation happens in an inner catch, inside the outer handlers. If UserCancelException itself derives from OperationCanceledException, which I would still have to check, an explicit user cancel passes through that inner catch too and is subject to FailOnSignout. Because the catch keeps its type and its position, the outcome is the same whichever way the inheritance runs.

Take a control that is cancelled for a reason other than UserCancel, on a command whose FailOnSignout returns false. Under the present lines the test throws OperationCanceledException, the inner catch turns it into OperationSignOutException, and the catch-all leaves the state alone, calls OnError, skips ReportError, calls Clear and rethrows. With the shared methods, ThrowIfCancelled throws the same OperationCanceledException, CancellationOutcome returns the sign-out, and EndAsFailed returns true after the same OnError and Clear, so both paths still throw OperationSignOutException.

Now take a step that fails with an IOException saying "disk full". Today both methods set Stopped, call OnError, report an ErrorDetail built from that exception and call Clear; then Execute carries on to its finally block and returns, while Process rethrows the IOException. Afterwards EndAsFailed does those four things in that order and returns false. Execute therefore doesn't rethrow, and Process still throws the very same IOException object.

The user-cancel ending has an order worth protecting. The state becomes Cancelled before anything else, then the control's handle is set if the control isn't cancelled yet and the handle is a ManualResetEvent, then the status is updated with failures ignored, and only then do OnError and Clear run. I move that sequence whole into EndAsUserCancel. The new OperationCanceledException is still thrown by each caller, so if OnError or Clear throws, that exception escapes in its place just as it does now.

Completion is short but has the same kind of ordering rule. NotifyComplete runs first unless the command is silent, then the state becomes Complete, then _success is set. If NotifyComplete throws, neither of the other two happens. MarkComplete keeps this order and carries the comment explaining it, which until now stood only in Execute. Setting result to true stays in Process, since Execute has no return value.

The timed step around ProcessInternal is also repeated, and I leave it alone on purpose. It concerns how work is measured, not how a transfer ends, and it is three lines. The new methods are all private, so no subclass has to change and no override is affected. The comments that describe the rules move with the code, and the ones that explain what is particular to Execute stay beside its handlers.

Tests should pin the results of both entry points side by side with a small fake command and control. For a Cancelled state, a user cancel on the control, a cancel for another reason with FailOnSignout true and false, an ordinary failure and a completion, they should record the final state, the calls to OnError and Clear in order, whether an error was reported, and what is thrown. I would also check that a throwing NotifyComplete never leaves the state at Complete, and that the handle is set only when the control isn't already cancelled.

@@ -204,15 +204,8 @@
                 return;
               }
             }
-            else if (State == TransferStatusStates.Cancelled)
-              throw new BelnoRen.Client.UserCancelException();
-            else if (control.Cancelled)
-            {
-              if (control.CancelReason == CancelReason.UserCancel)
-                throw new BelnoRen.Client.UserCancelException();
-
-              throw new OperationCanceledException();
-            }
+
+            ThrowIfCancelled(control);
 
             // Only the ProcessInternal call is timed, not the status updates around it.
             DateTime start = DateTime.Now;
@@ -222,44 +215,17 @@
           }
 
           UpdateStatus(control.Status);
-          if (!_silent)
-            NotifyComplete();
-          // State becomes Complete before _success is set. NotifyComplete runs first, so if it
-          // throws, the transfer ends as Stopped.
-          State = TransferStatusStates.Complete;
-          _success = true;
+          MarkComplete();
         }
         catch (OperationCanceledException)
         {
-          // Any OperationCanceledException is rethrown under the user-cancel or sign-out
-          // exception, including one thrown from inside ProcessInternal.
-          if (FailOnSignout())
-          {
-            throw new BelnoRen.Client.UserCancelException();
-          }
-          else
-          {
-            throw new BelnoRen.Client.OperationSignOutException();
-          }
+          // This includes one thrown from inside ProcessInternal.
+          throw CancellationOutcome();
         }
       }
       catch (BelnoRen.Client.UserCancelException ene)
       {
-        State = TransferStatusStates.Cancelled;
-        // Sets the control's cancel handle when it is a ManualResetEvent and the control is not
-        // yet cancelled. The cancellation then also shows on the control.
-        if (!control.Cancelled)
-          if (control.CancelHandle is ManualResetEvent)
-            ((ManualResetEvent)control.CancelHandle).Set();
-        try
-        {
-          UpdateStatus(control.Status);
-        }
-        catch
-        {
-        }
-        OnError(ene);
-        Clear();
+        EndAsUserCancel(control, ene);
         // Every cancellation reaches the caller as OperationCanceledException, after OnError and
         // Clear have run.
         throw new OperationCanceledException();
@@ -271,15 +237,9 @@
       }
       catch (Exception e)
       {
-        // Errors other than sign-out set Stopped, are reported and are then swallowed, so Execute
-        // returns normally. Sign-outs are rethrown.
-        if (!(e is BelnoRen.Client.OperationSignOutException))
-          State = TransferStatusStates.Stopped;
-        OnError(e);
-        if (!(e is BelnoRen.Client.OperationSignOutException))
-          control.Status.ReportError(new PelvaVio.Core.Threading.Interfaces.ErrorDetail(e));
-        Clear();
-        if (e is BelnoRen.Client.OperationSignOutException)
+        // Only sign-outs are rethrown. Other errors are swallowed once they are reported, so
+        // Execute returns normally.
+        if (EndAsFailed(control, e))
           throw;
       }
       finally
@@ -300,6 +260,85 @@
         status.ReportProgress(this.Progress);
 
       status.ReportStatus(new PelvaVio.Core.Threading.Interfaces.StatusDetail(this.StatusDescription));
+    }
+
+    /// <summary>
+    /// Checks the Cancelled state first, then the control. A control cancelled for any reason but
+    /// the user's gives a plain OperationCanceledException, which CancellationOutcome translates.
+    /// </summary>
+    private void ThrowIfCancelled(IStatusAndControl control)
+    {
+      if (State == TransferStatusStates.Cancelled)
+        throw new BelnoRen.Client.UserCancelException();
+      if (!control.Cancelled)
+        return;
+      if (control.CancelReason == CancelReason.UserCancel)
+        throw new BelnoRen.Client.UserCancelException();
+
+      throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// Gives the exception that stands for an OperationCanceledException: a user cancel, or a
+    /// sign-out when FailOnSignout returns false.
+    /// </summary>
+    private Exception CancellationOutcome()
+    {
+      if (FailOnSignout())
+        return new BelnoRen.Client.UserCancelException();
+
+      return new BelnoRen.Client.OperationSignOutException();
+    }
+
+    /// <summary>
+    /// NotifyComplete runs first, so if it throws, the transfer is never marked Complete. State
+    /// becomes Complete before _success is set.
+    /// </summary>
+    private void MarkComplete()
+    {
+      if (!_silent)
+        NotifyComplete();
+      State = TransferStatusStates.Complete;
+      _success = true;
+    }
+
+    /// <summary>
+    /// Leaves the transfer Cancelled and cleaned up. The caller throws afterwards.
+    /// </summary>
+    private void EndAsUserCancel(IStatusAndControl control, Exception error)
+    {
+      State = TransferStatusStates.Cancelled;
+      // Sets the control's cancel handle when it is a ManualResetEvent and the control is not
+      // yet cancelled. The cancellation then also shows on the control.
+      if (!control.Cancelled)
+        if (control.CancelHandle is ManualResetEvent)
+          ((ManualResetEvent)control.CancelHandle).Set();
+      try
+      {
+        UpdateStatus(control.Status);
+      }
+      catch
+      {
+      }
+      OnError(error);
+      Clear();
+    }
+
+    /// <summary>
+    /// Errors other than sign-out set Stopped and are reported. A sign-out keeps the state and
+    /// reports nothing. Returns true for a sign-out; the caller decides whether to rethrow.
+    /// </summary>
+    private bool EndAsFailed(IStatusAndControl control, Exception error)
+    {
+      bool signedOut = error is BelnoRen.Client.OperationSignOutException;
+
+      if (!signedOut)
+        State = TransferStatusStates.Stopped;
+      OnError(error);
+      if (!signedOut)
+        control.Status.ReportError(new PelvaVio.Core.Threading.Interfaces.ErrorDetail(error));
+      Clear();
+      return signedOut;
     }
 
     public void Dispose()
@@ -330,65 +369,29 @@
           ProcessInternal();
           _workingTime += DateTime.Now - start;
 
-          //check for user cancel as state
-          if (State == TransferStatusStates.Cancelled)
-            throw new BelnoRen.Client.UserCancelException();
-          else if (control.Cancelled)
-          {
-            if (control.CancelReason == CancelReason.UserCancel)
-              throw new BelnoRen.Client.UserCancelException();
-
-            throw new OperationCanceledException();
-          }
+          //check for cancel as state or on the control
+          ThrowIfCancelled(control);
 
           //check for complete actually finished
           if (Complete)
           {
-            if (!_silent)
-              NotifyComplete();
-            State = TransferStatusStates.Complete;
-
-            _success = true;
+            MarkComplete();
             result = true;
           }
         }
         catch (OperationCanceledException)
         {
-          if (FailOnSignout())
-          {
-            throw new BelnoRen.Client.UserCancelException();
-          }
-          else
-          {
-            throw new BelnoRen.Client.OperationSignOutException();
-          }
+          throw CancellationOutcome();
         }
       }
       catch (BelnoRen.Client.UserCancelException ene)
       {
-        State = TransferStatusStates.Cancelled;
-        if (!control.Cancelled)
-          if (control.CancelHandle is ManualResetEvent)
-            ((ManualResetEvent)control.CancelHandle).Set();
-        try
-        {
-          UpdateStatus(control.Status);
-        }
-        catch
-        {
-        }
-        OnError(ene);
-        Clear();
+        EndAsUserCancel(control, ene);
         throw new OperationCanceledException();
       }
       catch (Exception e)
       {
-        if (!(e is BelnoRen.Client.OperationSignOutException))
-          State = TransferStatusStates.Stopped;
-        OnError(e);
-        if (!(e is BelnoRen.Client.OperationSignOutException))
-          control.Status.ReportError(new PelvaVio.Core.Threading.Interfaces.ErrorDetail(e));
-        Clear();
+        EndAsFailed(control, e);
         throw;
       }
       finally
